The converters here always build a brand-new study, series or instance entity. When a directory record is read again for a row that already exists, the caller has no way to refresh that row and must copy the attributes across by hand, repeating the modality and SOP instance UID handling.

We want to bring an existing study, series or instance up to date from its directory record, with exactly the values a fresh conversion gives. A null record should leave the row alone, and the row should never briefly hold an unfinished value. Existing conversions must keep their results.

Each of the three conversions creates its own entity and returns it. The study and instance versions make the object first and then assign to it, while the series version does everything in an object initializer. None of them accepts a target, so the knowledge of which attribute goes where is locked up together with the creation of the object.

That is fine for a first import. It is awkward for a second one, when the study has gained a series or a description has been corrected and the row is already there. Such a caller can only convert to a throwaway entity and copy it field by field, or repeat the mapping itself. Either way there is a second field list that has to be kept in step with this one.

The need is therefore to separate the writing from the creating. I add an extension method called ApplyTo for each of the three records, taking the entity to write to. ToStudy, ToSeries and ToInstance keep their signatures, create an empty entity, hand it to ApplyTo and return it. There is still one field list per entity, and a refreshed row gets the same values as a new one because the same statements produce them.

I prefer this to an optional target parameter on the existing methods. An optional parameter changes the signature, which can break code that passes a converter as a method group, and it leaves unclear what a null target means: build a new one, or a caller's mistake. A separate name also reads properly at the call site, since nothing is being converted to a new object there.

Moving the study code over as it stands is not quite enough. Today it assigns the raw ModalitiesInStudy to the entity and then reads it back to replace the backslashes. With a private new object nobody can notice that. With a row that some persistence layer may be watching, the raw text is a real intermediate assignment, and it probably marks the property as changed even when the final text equals what was stored.

Take a record whose modalities are "CT\MR" and a row that already holds "CT MR". Under the present sequence of statements the property would go to "CT\MR" and then back to "CT MR". With the text prepared in a local variable, the property is assigned once, with "CT MR", the value it already has. For a fresh entity the end result is "CT MR" in both cases, and a null or empty value still passes through without replacement.

The instance has the same pattern in a more delicate spot, because the property is the identifying UID. Suppose the image's own SOPInstanceUID is empty and the UID referenced in the file is "1.2.3". The present lines assign the empty string first and "1.2.3" afterwards. On an existing row that would blank its identity for a moment, and some mapping layers object to a key being changed at all. Choosing the UID in a local first means the entity sees only "1.2.3". An image that has its own UID still uses that one, as it does now.

The series needs a different kind of rewrite. An object initializer can only work on the object being constructed, so its ten members become ten plain assignments in the same order, with the same casts and the same ToInt32 call on SeriesNumber. The remark that the row is built from the series record alone still holds and moves along with the assignments.

For a null source record, the existing methods return null, and I keep those checks where they are. The matching behaviour for ApplyTo is to return without touching the entity: there is nothing to apply, and wiping a stored row because a record was absent would be the worst reading of it. A null entity with a real record is a caller's error and fails on the first assignment, which seems right to me.

The keys are written too. ApplyTo does not look the row up or compare UIDs, so the caller has to pass the row that belongs to the record; otherwise that row takes on another record's identity. I consider a comparison that throws on a difference, but stored UIDs may carry padding that a strict comparison would reject, and that would have to be checked against real rows first. Saying plainly in the parameter documentation which row is expected is the more honest step for now.

Refreshing means overwriting, not merging. If the record comes back with an empty SeriesDescription, the row's description becomes empty as well. That follows from the wish that a refreshed row equals a fresh conversion, and a rule that skips blanks would leave stale text behind with no sign of it. Properties the converters never assign, such as any bookkeeping a row may carry, are not touched by these methods.

There is one limit I want stated in the code. A study without a patient record fails when the patient attributes are read, after most of the study's own attributes have been assigned. Until now that half-filled object is simply lost with the exception. With a target supplied by the caller, the row survives in that half-written state, so the comment there has to say so. I leave the failure itself as it is, since inventing blank patient values would change what the conversion promises; a caller that catches the exception should discard its pending changes.

Nothing changes for code that uses the three conversions now: same arguments, same null result for a null record, same values on the returned entity. The introductory comment at the top of the source does need a sentence or two, because it describes converters that return entities and says nothing of writing onto one. The two trailing return statements disappear from the field lists, as those now live in void methods, and the return moves next to the creation.

Tests should pin the equivalence first: for each kind of record, applying it to an entity pre-filled with different values gives the same mapped attributes as converting it. Beyond that, I want a study with "CT\MR" that ends as "CT MR", an image with an empty UID that ends with the referenced one, and a null record that leaves a filled entity exactly as it was. If the entities raise change notifications, a further check could assert that neither the raw modality text nor the empty UID is ever assigned.

@@ -4,6 +4,8 @@
  * given a null source record. ToStudy and ToSeries read only their own record. ToInstance also
  * takes the owning study and series records and copies patient, study and series attributes onto
  * every instance, so one instance row carries its whole context.
+ * The ApplyTo overloads write the same attributes onto an entity the caller already holds, and
+ * leave that entity untouched when the source record is null.
  */
 using CALVATIA.DICOM3;
 using CALVATIA.DICOM3.Imaging;
@@ -24,22 +26,38 @@
 				return null;
 
 			var entity = new Study();
+			value.ApplyTo(entity);
+			return entity;
+		}
+
+		/// <summary>
+		/// Writes the attributes of <paramref name="value"/>, key included, onto an existing study.
+		/// </summary>
+		/// <param name="value"></param>
+		/// <param name="entity">The row that belongs to this study record</param>
+		public static void ApplyTo(this DIRStudy value, Study entity)
+		{
+			if (value == null)
+				return;
+
 			entity.AccessionNumber = value.AccessionNumber;
-			entity.ModalitiesInStudy = value.ModalitiesInStudy;
+			string modalities = value.ModalitiesInStudy;
 			// Multi-valued DICOM attributes separate values with a backslash, and these are turned
 			// into spaces, so "CT\MR" is stored as "CT MR"; a null or empty value is kept as it
-			// is.
-			if (!String.IsNullOrEmpty(entity.ModalitiesInStudy))
+			// is. The entity is assigned once, with the final text only.
+			if (!String.IsNullOrEmpty(modalities))
 			{
-				entity.ModalitiesInStudy = entity.ModalitiesInStudy.Replace("\\", " ");
+				modalities = modalities.Replace("\\", " ");
 			}
+			entity.ModalitiesInStudy = modalities;
 			entity.StudyDate = value.StudyDate;
 			entity.StudyDescription = value.StudyDescription;
 			entity.StudyID = value.StudyID;
 			entity.StudyInstanceUID = value.StudyInstanceUID;
 			entity.StudyTime = value.StudyTime;
 			// The patient attributes are read through value.DIRPatient without a check, so a study
-			// record without a patient record fails here.
+			// record without a patient record fails here, with the attributes above already written
+			// to the entity.
 			entity.PatientAge = value.DIRPatient.PatientAge;
 			entity.PatientBirthDate = value.DIRPatient.PatientBirthDate;
 			entity.PatientComments = value.DIRPatient.PatientComments;
@@ -49,7 +67,6 @@
 			entity.SpecificCharacterSet = value.SpecificCharacterSet;
 			entity.NumberOfStudyRelatedInstances = (int)value.NumberOfStudyRelatedInstances;
 			entity.NumberOfStudyRelatedSeries = (int)value.NumberOfStudyRelatedSeries;
-			return entity;
 		}
 
 		/// <summary>
@@ -61,21 +78,33 @@
 			if (value == null)
 				return null;
 
+			var entity = new Series();
+			value.ApplyTo(entity);
+			return entity;
+		}
+
+		/// <summary>
+		/// Writes the attributes of <paramref name="value"/>, keys included, onto an existing series.
+		/// </summary>
+		/// <param name="value"></param>
+		/// <param name="entity">The row that belongs to this series record</param>
+		public static void ApplyTo(this DIRSeries value, Series entity)
+		{
+			if (value == null)
+				return;
+
 			// Built from the series record alone; StudyInstanceUID comes from the series itself
 			// and links the row back to its study.
-			return new Series
-			{
-				BodypartExamined = value.BodypartExamined,
-				Modality = value.Modality,
-				NumberOfSeriesRelatedInstances = (int)value.NumberOfSeriesRelatedInstances,
-				SeriesDate = value.SeriesDate,
-				SeriesDescription = value.SeriesDescription,
-				SeriesInstanceUID = value.SeriesInstanceUID,
-				SeriesNumber = value.SeriesNumber.ToInt32(),
-				SeriesTime = value.SeriesTime,
-				SpecificCharacterSet = value.SpecificCharacterSet,
-				StudyInstanceUID = value.StudyInstanceUID
-			};
+			entity.BodypartExamined = value.BodypartExamined;
+			entity.Modality = value.Modality;
+			entity.NumberOfSeriesRelatedInstances = (int)value.NumberOfSeriesRelatedInstances;
+			entity.SeriesDate = value.SeriesDate;
+			entity.SeriesDescription = value.SeriesDescription;
+			entity.SeriesInstanceUID = value.SeriesInstanceUID;
+			entity.SeriesNumber = value.SeriesNumber.ToInt32();
+			entity.SeriesTime = value.SeriesTime;
+			entity.SpecificCharacterSet = value.SpecificCharacterSet;
+			entity.StudyInstanceUID = value.StudyInstanceUID;
 		}
 
 		/// <summary>
@@ -92,13 +121,29 @@
 				return null;
 
 			var entity = new Instance();
+			value.ApplyTo(entity, study, series);
+			return entity;
+		}
 
-			entity.SOPInstanceUID = value.SOPInstanceUID;
+		/// <summary>
+		/// Writes the attributes of <paramref name="value"/> and its owners, keys included, onto an existing instance.
+		/// </summary>
+		/// <param name="value"></param>
+		/// <param name="entity">The row that belongs to this image record</param>
+		/// <param name="study"></param>
+		/// <param name="series"></param>
+		public static void ApplyTo(this DIRImage value, Instance entity, DIRStudy study, DIRSeries series)
+		{
+			if (value == null)
+				return;
+
+			string sopInstanceUID = value.SOPInstanceUID;
 			// An image whose own SOPInstanceUID is null or empty falls back to the UID referenced
 			// in the file, while the transfer syntax and SOP class always come from the referenced
 			// fields.
-			if (String.IsNullOrEmpty(entity.SOPInstanceUID))
-				entity.SOPInstanceUID = value.ReferencedSOPInstanceUIDInFile;
+			if (String.IsNullOrEmpty(sopInstanceUID))
+				sopInstanceUID = value.ReferencedSOPInstanceUIDInFile;
+			entity.SOPInstanceUID = sopInstanceUID;
 			entity.TransferSyntaxUID = value.ReferencedTransferSyntaxUIDInFile;
 			entity.SOPClassUID = value.ReferencedSOPClassUIDInFile;
 			entity.ImageType = value.ImageType;
@@ -132,8 +177,6 @@
 
 			entity.FileSize = value.FileSize;
 			entity.NumberOfFrames = value.NumberOfFrames;
-
-			return entity;
 		}
 	}
 }
